The on-screen timer only counts up from when the game started, so the same pose in two rounds of the loop carries different numbers. Make it possible to have the timer count from the start of each round, so loop frames can be matched. The default display stays as it is.

Update writes Time.time, multiplied by 1000 and rounded, into timerTextMesh. That value only grows, while the scene itself repeats: SetupAnim describes one round whose last timer, at 0.9 s, starts the next. Nothing records when a round begins, so the number cannot say how far into the round a frame lies. For someone picking the first and last frame of a loop, that offset is the useful figure.

I add a public bool, timerPerRound, which is off by default, and a private roundStartTime that SetupAnim fills with Time.time as its first act. SetupAnim is the right place because every round passes through it. Taking the remainder of Time.time by 0.9 would need no stored value, but it would drift: a timer probably fires on the first frame after it is due, so real rounds run slightly longer than 0.9 s. The start time is recorded whether or not the option is on, so switching it on mid-round gives a correct offset at once. That also suits the scene builder, which adds this component from code and may only be able to set the field after Awake.

Take Time.time at 1.2344 in a round that began at 0.9344. Today the text is 1234, and with the option off it is still 1234. With the option on, the difference is 0.3 and the text is 300. At 2.1344, in a round that began at 1.8344, today's text is 2134, while the option gives 300 again, which is the match I want.

The shown value can go a little past 900 before it drops back, because of that late firing and because Update may run before the timers in the frame where a round turns over. I leave that alone, since clamping would hide the true length of the round. A test should pin down that the default text is unchanged, and that with the option on the number falls back to near zero when a new round starts.

@@ -24,6 +24,12 @@
     private TextMesh timerTextMesh;
     private bool minionWalk;
     private bool shielderWalk;
+
+    // When set, the on-screen timer restarts with every round instead of counting from the start of
+    // the game, so the same moment of two rounds shows about the same number.
+    public bool timerPerRound = false;
+    // Time.time at which the current round began; kept up to date even while timerPerRound is off.
+    private float roundStartTime;
 
     private void Awake() {
         // These static setup calls run before the skeletons, timers and updater below are first
@@ -103,11 +109,19 @@
 
     private void Update() {
         // Shows elapsed time in whole milliseconds; for example, Time.time 1.2344 gives 1234.4,
-        // which rounds to 1234.
-        timerTextMesh.text = string.Empty + Mathf.Round(Time.time * 1000);
+        // which rounds to 1234. With timerPerRound set, a round that began at 0.9344 shows 300 at
+        // that same moment.
+        float shownTime = Time.time;
+        if (timerPerRound) {
+            shownTime -= roundStartTime;
+        }
+        timerTextMesh.text = string.Empty + Mathf.Round(shownTime * 1000);
     }
 
     private void SetupAnim() {
+        // Every round passes through here, so this is where its start is recorded.
+        roundStartTime = Time.time;
+
         // One round: the timers at 0.1 s and 0.3 s strike the shielder on the right, those at 0.5
         // s and 0.7 s strike the minion on the left, and the one at 0.9 s starts the next round.
         FunctionTimer.NewTimer(delegate {
